When one of the RData entries fails to load, the launcher still passes its missing target on to be instantiated. The override of InstantiateObject reads the prefab's name before doing anything else, so a single failed entry can break the whole launch. The routine then stops early: the RData entries are never disposed and the launcher component is never removed. A failed entry should be skipped and reported in the log, and the rest should still be instantiated. Every entry should still be disposed and the component removed. When nothing loaded, the launch should behave like an empty list.

LoadRdatas starts every RData load at once and waits on MultiRoutine until all of them finish. It then copies each entry's target into _ObjectsToLoad and hands that list to the base Load. Only after Load completes does it dispose each RData, and it ends with Destroy(this). Nothing between the wait and Load asks whether a load actually produced a target. An entry that failed therefore adds a null (or already destroyed) object to the list, and the list goes to Load exactly as the successful ones do.

Load probably calls InstantiateObject once for each element. The override here begins with string.Format using aPrefab.name, before it calls base.InstantiateObject. With a null prefab that line throws, and the exception ends the coroutine. Everything after the yield on Load is then skipped: no RData is disposed, including the ones that loaded fine, and Destroy(this) never runs. So one bad entry keeps every loaded resource alive and leaves the launcher component sitting on its GameObject.

Take a list of three entries where the second fails. Today _ObjectsToLoad holds the first target, null, and the third target. The first is instantiated, the second throws, and the third is never reached. With the fix, the list holds only the first and third targets, and the log gets a line saying entry 1 of 3 has no target after loading and was skipped. Both targets are instantiated, all three RData are disposed, and the component is removed.

I filter while collecting targets, and I do not guard inside InstantiateObject. The collecting loop is the point where the launcher knows which RData a target came from, so the log line can say which entry failed. A guard in InstantiateObject would only see a null Object and could not name its source. It would also still send empty entries through the base Load, which I cannot assume copes with them. To get a usable position for the message I turn the foreach into an indexed loop over aRDatas. That way the log does not rely on whatever RData's ToString happens to print. I compare against null using the Unity equality on the target, so a target destroyed in the meantime is skipped the same way.

The second case is when every entry fails. After filtering, _ObjectsToLoad is empty. The doc comment says OnLaunched is not raised when there is nothing to load, and that rule is currently enforced only by the outer count check on the RData list. An empty target list is really the same situation, so I call Load only when _ObjectsToLoad has at least one element. With two entries that both fail, the present code throws on the first null. The new code logs two skip lines, does not call Load at all, disposes both entries and destroys the component. That matches what an empty m_List already does.

Disposal stays where it is and still walks the whole aRDatas list, so failed entries are disposed together with the successful ones. Its placement after Load is still required, because instantiation reads the targets. I extend that comment to say failed entries are disposed as well. The comment above Destroy says it also runs for an empty list, and that now also covers the case where nothing loaded a target, so I note that too.

The header comment at the top of the class says the launcher instantiates "their targets". The doc comment on LoadRdatas says that only a non-empty list reaches Load. Both become inaccurate once failed entries are skipped and Load can be bypassed. I rewrite them to describe the new behaviour and leave the description of InstantiateObject's logging as it is.

Callers keep working as before. One creates the component and assigns m_List, and a test calls StartLoading directly. Neither signature changes, and a list where every entry loads goes through exactly the same path: same targets in the same order, one Load call, every entry disposed, component destroyed. The skip message goes through MyDebug.Log with the launcher as context, the same way the existing instantiation messages do, so no new logging API is involved.

A test should build a launcher whose list mixes an RData that yields a target with one whose target stays null. It should check that only the first target is instantiated and that both entries get disposed. It should also check that the RDataLauncher component is gone afterwards. A second test with only failing entries should confirm that OnLaunched is never raised and that the component is still removed.

@@ -1,7 +1,8 @@
 /*
  * Starts the load of every RData in m_List at once and waits for all of them. It then instantiates
- * their targets through the base Load, disposes the RData entries and removes this component. The
- * overridden InstantiateObject logs each instantiation before and after it happens.
+ * the targets that did load through the base Load, skipping and logging every RData that ended its
+ * load without a target, disposes all the RData entries and removes this component. The overridden
+ * InstantiateObject logs each instantiation before and after it happens.
  */
 namespace BelmeZa
 {
@@ -24,8 +25,9 @@
         }
 
         /// <summary>
-        /// Only a non-empty list reaches Load, so OnLaunched is not raised when there is nothing to
-        /// load.
+        /// Only the targets of RData that finished their load with a target reach Load, and Load is
+        /// skipped when there are none, so OnLaunched is not raised when the list is empty or when
+        /// no entry produced a target.
         /// </summary>
         private IEnumerator LoadRdatas(List<RData> aRDatas)
         {
@@ -44,15 +46,32 @@
                 
                 List<Object> _ObjectsToLoad = new List<Object>();
                 
-                foreach (RData _Res in aRDatas)
+                for (int _Index = 0; _Index < aRDatas.Count; _Index++)
                 {
+                    RData _Res = aRDatas[_Index];
+
+                    // A failed load leaves no target. Passing it on would make InstantiateObject
+                    // read the name of a missing prefab and stop this routine before any RData is
+                    // disposed or this component is removed.
+                    if (_Res.target == null)
+                    {
+                        MyDebug.Log(
+                                string.Format("RDataLauncher - entry {0} of {1} has no target after loading, skipped", _Index, aRDatas.Count),
+                                this);
+                        continue;
+                    }
+
                     _ObjectsToLoad.Add(_Res.target);
                 }
                 
-                yield return StartCoroutine(Load(_ObjectsToLoad));
+                // When no entry produced a target there is nothing to load, as with an empty list.
+                if (_ObjectsToLoad.Count > 0)
+                {
+                    yield return StartCoroutine(Load(_ObjectsToLoad));
+                }
                 
                 // Disposed only after Load has instantiated every target, since instantiation
-                // reads those targets.
+                // reads those targets. Entries that failed to load are disposed as well.
                 foreach (RData _Res in aRDatas)
                 {
                     _Res.Dispose();
@@ -60,7 +79,7 @@
             }
 
             // Removes only this component, not its GameObject, so parented instances stay. This
-            // also runs when the list is empty.
+            // also runs when the list is empty or when no entry loaded a target.
             Destroy(this);
         }
 
